When a saved layout is restored, every element whose id the serialisation parameter no longer knows is quietly left out. That happens when a tool window was renamed, removed or is not loaded yet. The caller ends up with a layout that is missing windows and cannot tell which ones or why. It cannot warn the user, fall back to a default layout, or open the missing windows itself.

Restoring should be able to hand back the ids that could not be resolved, in the order they appear in the saved text. Existing callers that ignore this must keep working unchanged.

Restoring works like this today. SetConfig parses the text, calls ClearAll and then hands the root element to ConfigToPanel. That method walks the child elements. For an Element node it reads the Id attribute and asks the parameter for the matching UIElement through FromIdentification. If the parameter returns null, the child stays null and the node is skipped. The only trace is the comment "Elements for which the parameter returns null are skipped." The public doc comment says the same, and nothing reaches the caller.

The need comes from how the parameter works. It maps ids both ways, and the program has at least one implementation of it in another project. Once a layout string is stored, the set of ids the parameter knows can change. A window may be renamed or a plugin may not be loaded. The restored layout is then silently smaller than the saved one. The caller is the only party that knows what the ids mean, so it is the one that should decide what to do about missing windows. It needs the list to decide.

I want the feature to be a second SetConfig that takes an out parameter of type IReadOnlyList<string>. The existing two-argument SetConfig stays and simply forwards with a discard. Every current call keeps compiling and behaves exactly as before, and no stored format changes. Another shape the code suggests is changing SetConfig's return type from void to the list. That is source compatible for callers, but not binary compatible, and it forces the list on callers who do not care. Collecting the misses through a callback on IConfigSerialisationParameter is also out. That interface is implemented elsewhere, and a new member would break those implementations.

Inside, ConfigToPanel gains a List<string> parameter that the new SetConfig creates before calling it. The list is passed through the recursive call for nested Panel nodes, so every level of the tree appends to the same list. That keeps the reported order equal to document order, depth first, which is the order a reader of the XML would expect. ConfigToPanel is private, so changing its signature affects no one outside.

In the Element branch I first read the Id into a local, then call FromIdentification with it exactly as now. That includes passing null when the attribute is missing, because the parameter may rely on being asked even then. The id goes into the list only if the result is null and the id text is neither null nor empty. A missing or empty Id names nothing the caller could act on, and GetConfig never writes such ids anyway, since it skips children whose id is empty. The comment above the call needs updating so it says that skipped ids are now collected.

Take an example. The root Panel holds Element Id="Output" and Element Id="Log", and the parameter knows only "Output". Today the panel ends up with Output as its single child and nothing more happens. With the new overload the panel ends up the same, and unresolvedIds holds exactly one entry, "Log". Now a second case. The root holds a nested Panel whose only child is Element Id="Log". Today the nested panel is filled, found to have zero children and dropped, and "Log" is lost without a trace. With the shared list the nested panel is still dropped, because the Children.Count check is untouched, but "Log" is reported.

A few edge cases matter. If the same unknown id appears twice in the text, it is reported twice. That is honest about what the text contains, and I do not want to guess whether the caller prefers a set. Nodes with names other than Panel or Element are still ignored and do not go into the list, because they are not ids at all. If parsing fails, XElement.Parse throws before ClearAll and before the list exists, so the panel stays unchanged as the existing comment promises. If Enum.Parse throws on a bad Dock value halfway through, the out parameter is never assigned. The exception propagates, which C# allows, and the caller sees the same exception as today.

The out value is assigned only after ConfigToPanel returns, so a caller never sees a half-filled list on the success path. I hand back the List<string> itself typed as IReadOnlyList<string>. That is enough to keep callers from appending by accident without copying. The discard in the forwarding overload needs C# 7. The file already uses out variables and type patterns, so that language level is clearly in use.

Apart from the new doc comment on the overload, the only other place that needs touching is the using list. List<string> and IReadOnlyList<string> live in System.Collections.Generic, which the file does not import yet. Nothing in GetConfig, PanelToConfig, ReadDouble or DetachFromParent changes. Resolved elements are still detached from their old panel and added with their Dock, Collapsed and ForcedTab values exactly as before.

A test should pin down a few things. A fully known layout yields an empty list. Unknown ids come back in document order, including ones inside nested panels that end up dropped. An Element without an Id attribute is skipped without being reported. The two-argument SetConfig produces the same tree as the three-argument one. A round trip through GetConfig and SetConfig with a parameter that maps both ways should report nothing.

@@ -7,6 +7,7 @@
  * element still held by another panel is removed from it before being added here.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
@@ -35,11 +36,23 @@
         /// </summary>
         public void SetConfig(string config, IConfigSerialisationParameter parameter)
         {
+            SetConfig(config, parameter, out _);
+        }
+
+        /// <summary>
+        /// Clears the panel and rebuilds it from the text like SetConfig, and also gives the ids of
+        /// the elements the parameter did not know, in the order they stand in the text, nested
+        /// panels included. Elements without an Id, or with an empty one, are not reported.
+        /// </summary>
+        public void SetConfig(string config, IConfigSerialisationParameter parameter, out IReadOnlyList<string> unresolvedIds)
+        {
             // Parsing comes before ClearAll, so malformed text throws with the panel still
             // unchanged.
             XElement root = XElement.Parse(config);
+            List<string> unresolved = new List<string>();
             ClearAll();
-            ConfigToPanel(root, this, parameter);
+            ConfigToPanel(root, this, parameter, unresolved);
+            unresolvedIds = unresolved;
         }
 
         private static XElement PanelToConfig(DockContentPanel panel, IConfigSerialisationParameter parameter)
@@ -78,7 +91,7 @@
             return result;
         }
 
-        private static void ConfigToPanel(XElement config, DockContentPanel panel, IConfigSerialisationParameter parameter)
+        private static void ConfigToPanel(XElement config, DockContentPanel panel, IConfigSerialisationParameter parameter, List<string> unresolved)
         {
             // A missing or unparsable attribute keeps the panel's current position.
             panel.SplitterPositionLeft = ReadDouble(config, "Left", panel.SplitterPositionLeft);
@@ -94,7 +107,7 @@
                     // Nested panels share the root: the parent's RootPanel, or the parent itself
                     // when it is the root; a panel is filled before deciding whether to keep it.
                     DockContentPanel childPanel = new DockContentPanel { RootPanel = panel.RootPanel ?? panel };
-                    ConfigToPanel(childConfig, childPanel, parameter);
+                    ConfigToPanel(childConfig, childPanel, parameter, unresolved);
                     if (childPanel.Children.Count > 0)
                     {
                         child = childPanel;
@@ -102,11 +115,17 @@
                 }
                 else if (childConfig.Name == ConfigElement)
                 {
-                    // Elements for which the parameter returns null are skipped.
-                    child = parameter.FromIdentification((string)childConfig.Attribute("Id"));
+                    // Elements for which the parameter returns null are skipped; their ids are
+                    // collected unless the Id is missing or empty.
+                    string id = (string)childConfig.Attribute("Id");
+                    child = parameter.FromIdentification(id);
                     if (child != null)
                     {
                         DetachFromParent(child);
+                    }
+                    else if (!string.IsNullOrEmpty(id))
+                    {
+                        unresolved.Add(id);
                     }
                 }
                 if (child != null)
